There is no safe way to swap the stored financial-year stock balances for a corrected set. A caller has to clear the whole table and then insert the new list, and each of those calls commits on its own, so if the insert fails the table is left empty. We want a single operation that makes the stored years match a supplied list in one commit: known years get the new stock values, new years are added, and missing years are removed. An empty list, an entry without a year, or a repeated year must be refused with nothing changed. Existing calls must keep behaving as they do.

The service offers creation of one row, creation of a list, an update by key and two deletes. Each of these ends in its own Save, and the header comment says so outright: each call commits on its own. That is fine for isolated changes, but it means that nothing here can exchange the full set of balances as one unit.

To do that today, a caller runs the delete that removes every row in the table and then the list form of CreateFinancialYearBalanceDetail. Between the two commits the table is empty, and any reader in that window finds no balances. If the second call fails, the first one has already been committed and the old opening and closing stock values are gone.

Calling the list insert alone is no way round this. It maps every entity to a new row and hands all of them to InsertMultiple without looking at what is stored. Since FinancialYear is the key, a list that repeats a stored year probably fails at Save, and the new years in the same list fail along with it.

Take a table that holds 2016-2017 and 2017-2018, and a corrected list with 2017-2018 at a new closing value of 900 plus a new year 2018-2019 opening at 900. At present the clearing call commits an empty table, and the insert then commits two rows. With the new method, 2017-2018 is updated in place, 2018-2019 is inserted, 2016-2017 is deleted, and a single Save commits all three.

Now suppose the same list names 2018-2019 twice by mistake. At present the clearing call succeeds, the insert is handed two rows with one key and probably throws, and the table stays empty. With the new method the second 2018-2019 fails the check, the result is false, and both stored years are still there with their old values.

I put the operation in ReplaceFinancialYearBalanceDetails rather than changing what the list insert does. Callers of the insert are entitled to assume that it only adds rows, and making it remove or overwrite years would be a nasty surprise. I know that the web API reads balances by key and as a full list through the concrete service class, so a public method on that class is reachable in the same way. Adding it to the service interface is a separate step.

The simplest implementation would delete everything and reinsert everything before one Save. I decide against it because a year in both sets would then be a deleted row and an added row with the same key in one unit of work, which the data layer may well reject. It would also discard anything on the stored row beyond the two stock values. Updating matched rows avoids both problems and follows what UpdateFinancialYearBalanceDetail already does: GetByID, copy the closing and opening values, Update.

For matching I use GetByID instead of comparing year strings against the loaded rows. That way a supplied year finds a stored row by the same rule that the update uses. I then remember the FinancialYear of the row that was found, not the one on the incoming entity, and the removal pass compares stored values with stored values. If the database treats two spellings as one key, a row that has just been updated is not deleted by accident. The cost is a lookup per entry, which is acceptable for a table with one row per year.

The checks have to come before any repository call. Update, Delete and InsertMultiple only stage work until Save, so giving up halfway would leave staged changes in the unit of work, and a later Save from some unrelated call could commit them. HasOneEntryPerYear therefore goes through the complete list first, and false really does mean that nothing was touched.

An empty list needs a decision. Read literally, it asks for an empty table, but it is more likely to come from an import that produced nothing, and wiping all balances on that basis is too risky. There is already a delete for clearing the table on purpose, so the new method answers false. This differs from the list insert, which returns true for an empty list, and the comment has to spell that out. A null list throws at ToList, exactly as it does in the insert, while a null entry or a blank year inside the list counts as invalid and gives false.

Two pieces of existing code are needed in more than one place, so I make them private helpers. CopyStockValues assigns the closing and opening values and serves the single insert, the update and the replacement. ToRows holds the AutoMapper conversion from entities to data rows and serves the list insert and the new years. It keeps the same map and still builds its configuration on each call, so the list insert hands over the same rows as before. I do not switch that conversion to copying by hand, because the map matches by property name and may carry more than three fields.

The single insert still sets FinancialYear in the initializer and then fills the two stock values, so the row that reaches Insert is the same as now. The update still leaves FinancialYear alone. Several comments need attention too: the header says that Save comes right after the repository call, which is no longer accurate for a method with several of them, and the comments on the full delete, the list insert and the full read should point to the replacement, since those are the calls that people combine today.

One limit remains. If Save itself throws, the staged work probably stays in the unit of work, as it would after a failed insert or update now. What the new method guarantees is that no intermediate state is committed by its own hand. It relies on Save being atomic across all staged changes, which is the usual behaviour of a context save and is worth confirming against the unit of work.

Tests should pin the mixed case first: one year kept, one added, one dropped, with Save called exactly once and the stored values checked afterwards. Then a list that repeats a year, one with a blank year, one with a null entry and an empty one should each give false with no write and no Save. A list equal to the stored years should insert and delete nothing. Finally, the single insert, the list insert and the update should be shown to store the same values as before, since they now go through the helpers.

@@ -3,7 +3,9 @@
  * FinancialYearBalanceDetailRepository, converting between FinancialYearBalanceDetailsEntity and
  * DataModel.FinancialYearBalanceDetail. Single-row writes copy fields by hand, while list inserts
  * and reads use AutoMapper with a fresh configuration built inside each call. Every write that
- * changes something calls Save right after the repository call, so each call commits on its own.
+ * changes something calls Save once, after its last repository call, so each call commits on its
+ * own. ReplaceFinancialYearBalanceDetails uses that to update, insert and remove years in a single
+ * commit, so that the table matches a given list.
  * Reads return null rather than an empty result when nothing is found. One delete clears the whole
  * table, while the other removes a single row by key.
  */
@@ -38,9 +40,8 @@
             var Obj = new DataModel.FinancialYearBalanceDetail
             {
                 FinancialYear = FinancialYearBalanceDetailsEntity.FinancialYear,
-                ClosingStockValue = FinancialYearBalanceDetailsEntity.ClosingStockValue,
-                OpeningStockValue = FinancialYearBalanceDetailsEntity.OpeningStockValue,
             };
+            CopyStockValues(FinancialYearBalanceDetailsEntity, Obj);
             _unitOfWork.FinancialYearBalanceDetailRepository.Insert(Obj);
             _unitOfWork.Save();
             // Returns the financial year passed in.
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Inserts all rows in one save; an empty list saves nothing and still returns true.
+        /// Stored years are not looked up; ReplaceFinancialYearBalanceDetails handles a list that
+        /// may repeat them.
         /// </summary>
         public bool CreateFinancialYearBalanceDetail(List<FinancialYearBalanceDetailsEntity> lstFinancialYearBalanceDetailsEntity)
         {
@@ -56,24 +59,17 @@
             var lstObj = lstFinancialYearBalanceDetailsEntity.ToList();
             if (lstObj.Any())
             {
-                // The map is built only in the entity-to-data-model direction and matches
-                // properties by name; for example, three entities become three
-                // DataModel.FinancialYearBalanceDetail rows that go to InsertMultiple and are
-                // committed by one Save.
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<FinancialYearBalanceDetailsEntity, DataModel.FinancialYearBalanceDetail>();
-                });
-                IMapper mapper = config.CreateMapper();
-                var lstobjresult=mapper.Map<List<FinancialYearBalanceDetailsEntity>, List<DataModel.FinancialYearBalanceDetail>>(lstObj);
-                _unitOfWork.FinancialYearBalanceDetailRepository.InsertMultiple(lstobjresult);
+                // For example, three entities become three DataModel.FinancialYearBalanceDetail
+                // rows that go to InsertMultiple and are committed by one Save.
+                _unitOfWork.FinancialYearBalanceDetailRepository.InsertMultiple(ToRows(lstObj));
                 _unitOfWork.Save();
             }
             return true;
         }
 
         /// <summary>
-        /// Removes every row in the table, not one year.
+        /// Removes every row in the table, not one year. To swap the rows for another set, use
+        /// ReplaceFinancialYearBalanceDetails, which never commits an empty table in between.
         /// </summary>
         public bool DeleteFinancialYearBalanceDetail()
         {
@@ -113,6 +109,10 @@
             return isRowDeleted;
         }
 
+        /// <summary>
+        /// Every stored year, or null when there is none. A corrected copy of the rows can be
+        /// stored again as a list through ReplaceFinancialYearBalanceDetails.
+        /// </summary>
         public IEnumerable<FinancialYearBalanceDetailsEntity> GetAllFinancialYearBalanceDetails()
         {
             var objResult = _unitOfWork.FinancialYearBalanceDetailRepository.GetAll().ToList();
@@ -153,6 +153,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the table hold exactly the years in the list, in one save: stored years get the new
+        /// stock values, new years are inserted and years left out are removed. Returns false and
+        /// changes nothing when the list is empty, has an entry without a year or repeats a year.
+        /// </summary>
+        public bool ReplaceFinancialYearBalanceDetails(List<FinancialYearBalanceDetailsEntity> lstFinancialYearBalanceDetailsEntity)
+        {
+            // A null list throws here, as it does in the list insert.
+            var lstObj = lstFinancialYearBalanceDetailsEntity.ToList();
+            // Checked before any repository call, so a refused list leaves no pending changes that
+            // a later Save would commit.
+            if (!HasOneEntryPerYear(lstObj))
+            {
+                return false;
+            }
+
+            var lstStored = _unitOfWork.FinancialYearBalanceDetailRepository.GetAll().ToList();
+            var lstNew = new List<FinancialYearBalanceDetailsEntity>();
+            var keptYears = new HashSet<string>();
+            foreach (var entity in lstObj)
+            {
+                var Obj = _unitOfWork.FinancialYearBalanceDetailRepository.GetByID(entity.FinancialYear);
+                if (Obj != null)
+                {
+                    CopyStockValues(entity, Obj);
+                    _unitOfWork.FinancialYearBalanceDetailRepository.Update(Obj);
+                    // The year is taken from the stored row, so the removal below compares stored
+                    // values with each other.
+                    keptYears.Add(Obj.FinancialYear);
+                }
+                else
+                {
+                    lstNew.Add(entity);
+                }
+            }
+
+            foreach (var row in lstStored.Where(x => !keptYears.Contains(x.FinancialYear)))
+            {
+                _unitOfWork.FinancialYearBalanceDetailRepository.Delete(row);
+            }
+
+            if (lstNew.Any())
+            {
+                _unitOfWork.FinancialYearBalanceDetailRepository.InsertMultiple(ToRows(lstNew));
+            }
+
+            // The only Save: updates, removals and inserts are committed together.
+            _unitOfWork.Save();
+            return true;
+        }
+
         public bool UpdateFinancialYearBalanceDetail(string UserId, FinancialYearBalanceDetailsEntity FinancialYearBalanceDetailsEntity)
         {
             bool isRowUpdated = false;
@@ -164,8 +215,7 @@
                 if (Obj != null)
                 {
                     // Only the stock values are copied; FinancialYear is the key and is left as it is.
-                    Obj.ClosingStockValue = FinancialYearBalanceDetailsEntity.ClosingStockValue;
-                    Obj.OpeningStockValue = FinancialYearBalanceDetailsEntity.OpeningStockValue;
+                    CopyStockValues(FinancialYearBalanceDetailsEntity, Obj);
 
                     // Update and Save run together, so the two stock values are committed before
                     // true is returned.
@@ -177,5 +227,45 @@
 
             return isRowUpdated;
         }
+
+        /// <summary>
+        /// True when the list has entries, each entry has a year and no year occurs twice.
+        /// </summary>
+        private static bool HasOneEntryPerYear(List<FinancialYearBalanceDetailsEntity> lstObj)
+        {
+            var years = new HashSet<string>();
+            foreach (var entity in lstObj)
+            {
+                // Add returns false for a year that is already in the set.
+                if (entity == null || string.IsNullOrWhiteSpace(entity.FinancialYear) || !years.Add(entity.FinancialYear))
+                {
+                    return false;
+                }
+            }
+
+            return years.Any();
+        }
+
+        /// <summary>
+        /// Copies the two stock values only; the year on the row is left as it is.
+        /// </summary>
+        private static void CopyStockValues(FinancialYearBalanceDetailsEntity source, DataModel.FinancialYearBalanceDetail row)
+        {
+            row.ClosingStockValue = source.ClosingStockValue;
+            row.OpeningStockValue = source.OpeningStockValue;
+        }
+
+        /// <summary>
+        /// Maps entities to new data-model rows, matching properties by name.
+        /// </summary>
+        private static List<DataModel.FinancialYearBalanceDetail> ToRows(List<FinancialYearBalanceDetailsEntity> lstObj)
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<FinancialYearBalanceDetailsEntity, DataModel.FinancialYearBalanceDetail>();
+            });
+            IMapper mapper = config.CreateMapper();
+            return mapper.Map<List<FinancialYearBalanceDetailsEntity>, List<DataModel.FinancialYearBalanceDetail>>(lstObj);
+        }
     }
 }
